Trying out a batch script from the popup freezes the whole client until the console window is closed, so a long script or a forgotten "press any key" prompt makes the application look hung. Each try also leaves an empty temporary file behind, and a failure to write or start the script is not handled at all. A test run should leave the popup usable while the console is open, allow only one test at a time, clean up everything it created, and tell the user in a message when the run or its cleanup fails.

TestCommand does everything inside one lambda: it builds the script text, writes it to a temporary file, starts cmd.exe, calls WaitForExit on the process and then deletes the file. The comment above the wait already says that it blocks the thread that ran the command until the console closes. For a command bound to a button, that thread is the UI thread, so the window cannot repaint or take input for as long as the test lasts.

The footer makes this worse than it first looks. The footer runs "pause >nul" before its final "exit", so even a script that finishes instantly keeps the process alive until somebody presses a key in the console. If that console ends up behind another window, the user sees a frozen client and no obvious reason for it. The wait therefore depends on a person, not on how much work the script does.

The second problem is the temporary file name. Path.GetTempFileName does more than return a name: it creates a zero-byte file on disk. The code then appends ".bat", writes to that second path, and deletes only the second path. If the call returns a path ending in tmp1A2B.tmp, the script goes to tmp1A2B.tmp.bat, and after the test tmp1A2B.tmp is still there. Ten tests leave ten empty files in the temp directory.

The third gap is failure. Nothing in the lambda catches an exception, so a full disk during WriteAllText or a refused Process.Start travels straight out of the command. If the start fails after the write has succeeded, the .bat file stays behind too, because File.Delete is only reached once WaitForExit has returned.

The obvious small fix is to drop the wait, but the deletion depends on it: the script must not disappear while cmd.exe is still reading it. Moving the whole lambda onto a worker thread would work, yet it would tie up a thread just to sit in WaitForExit. Process already has an Exited event that says exactly what I need, so I let it trigger the cleanup and return from the command right after the start.

Exited is raised on a worker thread, while a property change that the view may bind to belongs on the thread that started the test. I capture SynchronizationContext.Current when the test starts and post the cleanup back through it. Where no context is installed, as in a plain unit test, a default SynchronizationContext stands in and its Post queues the work to the thread pool. EnableRaisingEvents is set and the handler attached before Start, so even a console that closes at once still reports its exit.

Once the command returns immediately, the blocked UI no longer prevents a second click. Two test consoles at once would be confusing, so the state of the run becomes a property, IsTestRunning, and the can-execute callback of TestCommand returns its negation instead of a constant true. The setter is private because only the run itself should change it; the getter is public so the view can show the state if somebody wants that later.

A callback that is no longer constant raises the question of when WPF asks it again. The setter calls CommandManager.InvalidateRequerySuggested after the property notification, which prompts commands that listen to RequerySuggested. RelayCommand probably does, as that is the common way to write such a class, but it still has to be checked. If it does not, the button may not look disabled, though a WPF button still consults CanExecute before it executes on a click.

For the name I combine the temp directory with a new Guid in "N" format and ".bat". That gives 32 hexadecimal digits plus the suffix, which is unique enough without creating anything on disk. The .bat file is then the only file the test makes, and the only one it has to remove. The suffix still matters, because it is what makes cmd.exe treat the file as a batch script.

Cleanup lives in one place, FinishTest, reached from both the normal exit and the failed start. It clears the running state first and deletes second, so a file that is locked for a moment cannot leave the test command disabled for good. A deletion error now has to be caught there, because an exception thrown from a posted callback would have no command around it and could take the client down. It is reported to the user, as the task wants. The File.Exists check avoids a second message when the temp directory itself is missing and nothing was written.

Take a script whose only line is "timeout /t 60". Today the command does not return for a minute, and then not until a key is pressed in the console; all that time the popup is dead. With the new code the command returns as soon as cmd.exe has started, IsTestRunning is true, and the user can go on editing the text. When the key is pressed the console ends, the posted callback disposes the process, IsTestRunning goes back to false and the .bat file is deleted.

Now take a start that throws. Today the exception leaves the lambda with both the empty .tmp file and the written .bat file on disk. With the new code the catch block calls FinishTest, which resets the state and removes the .bat file, and then a message titled "Batch Error" appears with the text "Error running batch test: " followed by the exception's own message. The command can be run again straight away.

Some things follow from not blocking any more. The text is copied into the script before the process starts, so editing during a run does not affect that run. The popup can be closed while the console is still open; the console then simply stays until the user ends it, and the cleanup still happens. If the whole client exits first, the handler never runs and one script file remains, which I accept rather than killing a console the user is reading. The container maps IExecuteBATActionPopupViewModel to this class by type alone, and I leave the constructor as it is, so that registration keeps working.

A test should pin down that TestCommand returns while the process is alive, that CanExecute is false during that time and true afterwards, and that the temp directory holds neither a new .tmp nor a new .bat file once the console has closed. Because the footer waits for a key, an automated run needs a script that ends with its own "exit" before the footer is reached. A second case worth having points the temp directory at a path that does not exist and expects exactly one message and a command that can run again.

@@ -5,7 +5,8 @@
  * settings object in a WizardEventSubItem, and SaveCommand inserts or updates it through a
  * provider resolved from the container. After a save, SaveCommand publishes the item's DatabaseID
  * and closes the popup. Clear fills in the defaults and a sample script, and runs both from the
- * constructor and from ClearCommand.
+ * constructor and from ClearCommand. TestCommand starts the script and returns at once; the
+ * temporary script file is removed when the console window closes.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
 using PriraVik.Desktop.Link.ActionEvents.IO.Actions;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 
 // ReSharper disable CheckNamespace
@@ -50,6 +52,10 @@
         private RelayCommand _ClearCommand;
         private bool _AppendDate;
         private bool _DeleteIfExists;
+        /// <summary>
+        /// True while the console window of a test run is open; TestCommand is disabled meanwhile.
+        /// </summary>
+        private bool _IsTestRunning;
         /// <summary>
         /// Null until the first successful insert, and it decides whether SaveCommand inserts or
         /// updates. It has no change notification because the view does not bind to it.
@@ -131,6 +137,83 @@
             FocusStart = true;
 
         }
+        #region Test Run
+
+        /// <summary>
+        /// Starts the current text in a console window and returns without waiting for it.
+        /// </summary>
+        private void StartTest()
+        {
+            // A footer is appended that pauses until a key is pressed and then exits, so the
+            // console stays open long enough to read the output. The saved BatchText is not
+            // changed.
+            string batfile = _BatchText + Environment.NewLine;
+            batfile = batfile + "@echo off" + Environment.NewLine;
+            batfile = batfile + "echo press any key to exit!" + Environment.NewLine;
+            batfile = batfile + "pause >nul" + Environment.NewLine;
+            batfile = batfile + "exit" + Environment.NewLine;
+
+            // The ".bat" suffix makes cmd.exe treat the file as a batch script.
+            var tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bat");
+            // Exited is raised on a worker thread, so the cleanup is posted back to the context
+            // that started the test.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+
+            IsTestRunning = true;
+            try
+            {
+                File.WriteAllText(tempFile, batfile);
+
+                // "/c" makes cmd.exe run the script and then end. The quotes keep a temp path
+                // that contains spaces as one argument. With UseShellExecute false and
+                // CreateNoWindow false, a visible console window appears.
+                var proc = new ProcessStartInfo("cmd.exe", "/c \"" + tempFile + "\"");
+                proc.CreateNoWindow = false;
+                proc.UseShellExecute = false;
+
+                var p = new Process();
+                p.StartInfo = proc;
+                p.EnableRaisingEvents = true;
+                p.Exited += (sender, e) => context.Post(state =>
+                    {
+                        p.Dispose();
+                        FinishTest(tempFile);
+                    }, null);
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                FinishTest(tempFile);
+                ShowTestError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables TestCommand again before deleting the script, so a failed delete cannot leave
+        /// the command disabled.
+        /// </summary>
+        private void FinishTest(string tempFile)
+        {
+            IsTestRunning = false;
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                ShowTestError(ex);
+            }
+        }
+
+        private void ShowTestError(Exception ex)
+        {
+            var result = new Message() { Title = "Batch Error", MessageContents = "Error running batch test: " + ex.Message };
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(result);
+        }
+
+        #endregion
+
         #region IPopupViewModel Memebers
 
         /// <summary>
@@ -156,37 +239,9 @@
                 if (_TestCommand == null)
                     _TestCommand = new RelayCommand(param =>
                         {
-                            // A footer is appended that pauses until a key is pressed and then
-                            // exits, so the console stays open long enough to read the output. The
-                            // saved BatchText is not changed.
-                            string batfile = _BatchText + Environment.NewLine;
-                            batfile = batfile + "@echo off" + Environment.NewLine;
-                            batfile = batfile + "echo press any key to exit!" + Environment.NewLine;
-                            batfile = batfile + "pause >nul" + Environment.NewLine;
-                            batfile = batfile + "exit" + Environment.NewLine;
-
-                            // GetTempFileName supplies a unique name; the ".bat" suffix makes
-                            // cmd.exe treat the file as a batch script.
-                            var tempFile = Path.GetTempFileName() + ".bat";
-                            File.WriteAllText(tempFile, batfile);
-
-                            // "/c" makes cmd.exe run the script and then end. The quotes keep a
-                            // temp path that contains spaces as one argument. With UseShellExecute
-                            // false and CreateNoWindow false, a visible console window appears.
-                            var proc = new ProcessStartInfo("cmd.exe", "/c \"" + tempFile + "\"");
-                            proc.CreateNoWindow = false;
-                            proc.UseShellExecute = false;
-
-                            var p = Process.Start(proc);
-                            // This blocks the thread that ran the command until the console
-                            // closes. The script is deleted only after that, so it is never
-                            // removed while it is still running.
-                            p.WaitForExit();
-
-                            File.Delete(tempFile);
-                            
+                            StartTest();
                         }
-                        , param => true
+                        , param => !IsTestRunning
                         );
                 return _TestCommand;
             }
@@ -322,6 +377,21 @@
 
         #region View Properties
 
+        /// <summary>
+        /// True from the start of a test run until its console window has closed.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return _IsTestRunning; }
+            private set
+            {
+                _IsTestRunning = value;
+                OnPropertyChanged("IsTestRunning");
+                // Prompts WPF to ask TestCommand again whether it can run.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public bool AppendDate
         {
             get { return _AppendDate; }
